Canceling a handheld sync does not reliably stop the site import. If the cancel arrives while sites are being fetched and the fetch still returns a list, that list is imported anyway. If the fetch reacts by throwing a cancellation exception, the exception escapes into whatever raised the sync event. A canceled state can also leak into the following sync when that sync starts from the completion report, or when the report fails. A canceled sync should end quietly without starting an import, still report completion, and leave the next sync uncanceled. Other failures should surface as they do now.

The handler wires SyncCanceled to the Cancel method of the current cancellation source, fetches the sites with that source's token, imports whatever comes back, and finishes through Complete in a finally block. The wiring is sound, but the result of a cancel is only half used. The token goes into GetSites and nothing in the handler looks at it again, so whether a cancel has any effect depends entirely on how GetSites reacts.

There are two ways it can react, and neither ends well today. It can return normally, because the cancel arrives just as the last data comes in or because the provider stops early and hands back what it has. Import then runs on the next statement regardless. Or it can throw OperationCanceledException, the usual .NET answer to a canceled token. The only catch clause names CommandFailureException, so unless that type happens to cover it, the exception leaves the handler and lands in the code that raised the sync event. A user pressing cancel is not a failure, and it should not look like one there.

The third weakness sits in Complete. It unhooks the cancel handler, calls SyncHandlerCompleted, and only then installs a fresh source. The comment there says why a fresh source matters: a canceled one stays canceled. Yet during the report the field still holds the old source. The lock around the sync does not help, because a C# lock is reentrant: if the provider starts another sync synchronously from inside SyncHandlerCompleted, the same thread walks straight through and picks up the canceled source. If SyncHandlerCompleted throws, the replacement never happens, and the next sync also starts canceled.

Take a cancel raised during the fetch where GetSites still returns three sites. Under the present lines IsCancellationRequested is true on the source, nobody asks, and Import receives the three sites. Under the new lines the check after the fetch sees true, Import is not called, and Complete reports the handler as finished. With the same three sites and no cancel, the check sees false and Import receives the same list as today.

Now take a canceled sync whose completion report immediately starts a second one. At present the second sync reads the field, gets the source that is already canceled, and passes GetSites a token that is canceled before any request is made. With the replacement moved ahead of the report, the second sync reads a new source whose IsCancellationRequested is false and fetches normally. When the nested call returns, the outer Complete has nothing left to do, so it cannot overwrite anything either.

For the import decision I prefer a plain check of IsCancellationRequested over calling ThrowIfCancellationRequested. Both would work once the exception is caught, but throwing an exception only to catch it a few lines further down adds nothing. The check belongs directly before Import, since Import is given no token and this is the last moment the handler can still decline. A cancel that arrives after the check, while the import is running, does not interrupt it; closing that gap would mean changing the importer's contract, which is a separate matter.

The catch for OperationCanceledException needs a condition. Such an exception can also come from an internal timeout that has nothing to do with SyncCanceled, and swallowing that would hide a real failure which surfaces today. I therefore filter on the sync's own source being canceled. The filter is evaluated before the finally block runs, so the source it asks is still the one in use. If GetSites wraps its cancellation in an AggregateException, this clause does not match and the exception keeps propagating as now; that still has to be checked against the provider.

With several places now asking about the same source, I read the field once at the start of the sync and use that local for the subscription, the token, the check, the filter and the clean-up. Complete takes it as an argument, so the handler it removes is plainly the one that was added. Removing a method-group delegate works because equality is by target and method, and the target is the same object. Complete is private, so its new parameter reaches no caller.

Disposing the finished source in Complete is tempting, but I leave it alone. The provider may be in the middle of raising SyncCanceled on another thread, holding a delegate list from before the unsubscribe, and Cancel on a disposed source throws ObjectDisposedException. On a finished source that is not disposed, a late Cancel is harmless.

One thing I deliberately keep is the behaviour of a sync that is still waiting at the lock when a cancel is raised. It has not subscribed yet, so it does not see that cancel. The event carries no argument that says which sync is meant, so canceling waiting ones too would be a guess about the provider's intent.

The class is registered behind ISyncSiteService, and the test rig registers it with a container-controlled lifetime, so one instance serves successive syncs and the state carried between them matters. Nothing about registration or construction changes. The comments that describe the order inside Complete, the swallowed exceptions and the reasons for the finally block have to follow the new behaviour.

Tests should raise SyncCanceled from inside a fake GetSites and pin down both outcomes: returning a list leads to no Import call, and throwing OperationCanceledException does not escape, with exactly one completion report each time. A further case should throw OperationCanceledException without a cancel and expect it to propagate. For the hand-over, a fake provider can start a second sync from SyncHandlerCompleted after a canceled first one and assert that the second token is not canceled; a variant where the report throws once should show the same for the next sync.

@@ -2,8 +2,9 @@
  * Imports sites from a connected handheld each time the sync data provider raises SyncStarted. The
  * constructor subscribes the handler, and Register enrols the service under the assembly-name id.
  * During a sync, under a lock, SyncCanceled is wired to the current cancellation source. Sites are
- * fetched through a provider built for that device and then imported. Complete then unhooks the
- * cancel handler, reports completion under the same id and installs a fresh source.
+ * fetched through a provider built for that device and then imported, unless the sync has been
+ * canceled by then. Complete then unhooks the cancel handler, installs a fresh source and reports
+ * completion under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private readonly string _syncUniqueId = Assembly.GetExecutingAssembly().GetName().Name;
         private readonly object _gate = new object();
         /// <summary>
-        /// Replaced by Complete at the end of every sync, so it always belongs to the sync in
-        /// progress or the next one.
+        /// Replaced by Complete at the end of every sync, before completion is reported, so it
+        /// always belongs to the sync in progress or the next one, even if that next one is started
+        /// from within the report.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -49,18 +51,33 @@
             // replacement.
             lock (_gate)
             {
-                _syncDataProvider.SyncCanceled += _cts.Cancel;
-                // A CommandFailureException is swallowed, ending the sync without an import; any
-                // other exception still propagates, after finally has run.
+                // Read once, so the token, the checks below and Complete all refer to the source
+                // that SyncCanceled is wired to.
+                var syncCts = _cts;
+                _syncDataProvider.SyncCanceled += syncCts.Cancel;
+                // A CommandFailureException is swallowed, and so is an OperationCanceledException
+                // once SyncCanceled was raised; either ends the sync quietly. Any other exception
+                // still propagates, after finally has run.
                 try
                 {
                     var siteProvider = _siteProviderFactory.Create(connectedDevice);
 
                     // Passing the token lets a SyncCanceled raised mid-fetch cancel the sites
                     // request.
-                    var list = siteProvider.GetSites(_cts.Token);
+                    var list = siteProvider.GetSites(syncCts.Token);
 
-                    _siteImporter.Import(list);
+                    // GetSites may still return a list although SyncCanceled was raised. Import
+                    // takes no token, so this is the last point at which the cancel can be
+                    // honoured.
+                    if (!syncCts.IsCancellationRequested)
+                    {
+                        _siteImporter.Import(list);
+                    }
+                }
+                catch (OperationCanceledException) when (syncCts.IsCancellationRequested)
+                {
+                    // The cancel was asked for through SyncCanceled, so it is no failure. Without
+                    // such a request the exception has another cause and is not caught here.
                 }
                 catch (CommandFailureException)
                 {
@@ -68,21 +85,24 @@
                 finally
                 {
                     // Called from finally so the provider is told this handler finished, whether
-                    // the import succeeded or threw.
-                    Complete();
+                    // the import succeeded, threw or was skipped because of a cancel.
+                    Complete(syncCts);
                 }
             }
         }
 
-        private void Complete()
+        private void Complete(CancellationTokenSource syncCts)
         {
-            // Unsubscribe before replacing _cts below, so the handler removed is the one bound to
-            // this sync's source.
-            _syncDataProvider.SyncCanceled -= _cts.Cancel;
+            // syncCts is the source this sync subscribed, so exactly that handler is removed. It is
+            // not disposed here: a SyncCanceled being raised on another thread may still call
+            // Cancel on it, which would throw on a disposed source.
+            _syncDataProvider.SyncCanceled -= syncCts.Cancel;
+            // A cancelled source stays cancelled, so each sync needs a fresh one or the next would
+            // start already cancelled. It has to be in place before completion is reported: the
+            // lock is reentrant, so a sync started from within the report runs at once, and the
+            // report itself may throw.
+            _cts = new CancellationTokenSource();
             _syncDataProvider.SyncHandlerCompleted(_syncUniqueId);
-            // A cancelled source stays cancelled, so each sync needs a fresh one or the next would
-            // start already cancelled.
-            _cts = new CancellationTokenSource();
         }
 
         public void Register()
